Every lookup of a mode object in the connection mode client list walks the registered clients one by one. Registering a client pays for that walk too, so filling the list with many function blocks costs quadratic time, and asking to remove a client that was never registered scans everything for nothing.

Finding a registered client, or learning that it is not there, should take roughly constant time however many are registered. Behaviour must stay as it is: clients are still matched by reference, a null mode object is still tolerated, and registration order is kept.

GetValueList, AddClient and RemoveClient all answer the question "is this mode object registered?" the same way: a loop over the first m_Count slots comparing ClientObject with ==. A hit costs as many comparisons as the client's position, and a miss costs m_Count of them. In AddClient the miss is the normal case, because a new client is only appended once the whole loop has found nothing. This is where the time goes as a model grows.

Take 300 distinct mode objects registered in a row. The first add compares nothing, the second once, the last 299 times, which sums to 44,850 comparisons before anyone has read a value. Asking GetValueList for each of them afterwards costs another 45,150. With a hash index, each of those calls becomes one lookup whose expected cost does not depend on how many clients exist. The function block class holds one of these lists and calls all three methods, so the saving reaches it without any change on its side.

I want a Dictionary next to the array, not in place of it. The array carries the order in which clients were registered, and a Dictionary makes no promise about enumeration order, least of all after removals. So the index maps a mode object to its PortConnectionModeClient, and the array stays the ordered store. I map to the client object and not to its slot number because RemoveClient shifts later clients left; the stored slot numbers of those later clients would all need correcting after each removal, while references to the client objects remain right.

The matching rule needs care. Both sides of the present == are mode objects seen through their interface, so it compares references. A Dictionary with its default comparer would call Equals and GetHashCode, and an implementation that overrides them could merge two distinct objects, or get lost when a field feeding its hash changes. Suppose A and B are separate objects whose Equals says they are equal: today both get their own entry, and a default Dictionary would make adding B overwrite A's list. I therefore supply a small comparer that uses reference equality and RuntimeHelpers.GetHashCode, which keeps A and B apart.

Null is the other trap. Today GetValueList(null) simply returns null when no such client exists, and AddClient even accepts a null mode object, whereas a Dictionary throws ArgumentNullException for a null key. A private placeholder object standing in for null keeps both calls working. It costs one comparison per call, and I prefer it to a separate scan for the null case or a new exception that callers have never had to expect.

In AddClient the order of steps matters. For a known client the new list is assigned first and adjusted afterwards, and I keep that. For a new client, AdjustCountClone runs before anything is stored, so if it throws, neither the array nor the index should hold the client. The index entry therefore goes in directly after the array slot is written. Clear has to empty the index where it resets m_Count; otherwise a cleared client would still be found, AddClient would treat it as known, and it would never return to the array.

RemoveClient gets only part of the gain. Removing the key from the index first tells me at once whether the client exists, so a miss returns false without touching the array, and the empty list needs no check of its own. On a hit the loop still finds the slot and closes the gap. That stays linear, but the shift is linear anyway if order is to be preserved, so tracking positions would buy little.

The price is one index entry per client and the duty to keep two structures in step. Tests should pin down that re-adding a client replaces its list, that a removed or cleared client yields null and can be added again, and that removing an unknown client returns false. They should also cover two distinct but Equals-equal mode objects keeping separate lists, a null mode object behaving as before, and DoModeChanged still reaching clients in registration order after a removal in the middle.

@@ -8,6 +8,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Lorralor.Assemble.Model.Common;
 using Lorralor.Assemble.Model.Connect;
 #endregion
@@ -21,6 +23,32 @@
 	{
         PortConnectionModeClient[] m_Values;
         int m_Count=0;
+        /// <summary>
+        /// Holds the same clients as m_Values, keyed by the reference of their mode object.
+        /// m_Values keeps the order of registration.
+        /// </summary>
+        Dictionary<object, PortConnectionModeClient> m_ClientIndex =
+            new Dictionary<object, PortConnectionModeClient>(new ReferenceComparer());
+        // Stands in for a null mode object, which a Dictionary does not accept as key.
+        static readonly object s_NullKey = new object();
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return x == y;
+            }
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        private static object KeyOf(IModeObject mObject)
+        {
+            return mObject != null ? (object)mObject : s_NullKey;
+        }
+
         /// <summary>
         /// Also serves as the free-slot threshold in IncreaseValues, and is recomputed after every
         /// resize.
@@ -65,15 +93,13 @@
 
 
         /// <summary>
-        /// Linear lookup by ==; returns null for an unknown client.
+        /// Indexed lookup by reference; returns null for an unknown client.
         /// </summary>
         public PortConnectionValuesList GetValueList(IModeObject mObject)
         {
-            for (int i = 0; i < m_Count; i++)
-            {
-                if (mObject == m_Values[i].ClientObject)
-                    return m_Values[i].ClientList;
-            }
+            PortConnectionModeClient cmc;
+            if (m_ClientIndex.TryGetValue(KeyOf(mObject), out cmc))
+                return cmc.ClientList;
             return null;
         }
 
@@ -85,23 +111,22 @@
         public bool AddClient(IModeObject mObject,
             PortConnectionValues oValues, PortConnectionValuesList aValues, int iModes, int iModus)
         {
-            for (int i = 0; i < m_Count; i++)
-            {
-                if (mObject == m_Values[i].ClientObject)
-                {
-                    m_Values[i].ClientList = aValues;
-                    aValues.AdjustCountClone(iModes, oValues, iModus);
-                    return true;
-                }
+            PortConnectionModeClient cmc;
+            if (m_ClientIndex.TryGetValue(KeyOf(mObject), out cmc))
+            {
+                cmc.ClientList = aValues;
+                aValues.AdjustCountClone(iModes, oValues, iModus);
+                return true;
             }
 
             // FB eintragen und Werte allociieren
-            PortConnectionModeClient cmc = new PortConnectionModeClient();
+            cmc = new PortConnectionModeClient();
             cmc.ClientObject = mObject;
             cmc.ClientList = aValues;
             aValues.AdjustCountClone(iModes, oValues, iModus);
 
             m_Values[m_Count] = cmc;
+            m_ClientIndex.Add(KeyOf(mObject), cmc);
             m_Count++;
             IncreaseValues();
             return true;
@@ -113,7 +138,7 @@
         /// </summary>
         public bool RemoveClient(IModeObject mObject)
         {
-            if (m_Count < 1)
+            if (!m_ClientIndex.Remove(KeyOf(mObject)))
                 return false;
 
             for (int i = 0; i < m_Count; i++)
@@ -153,6 +178,7 @@
                     m_Values[i] = null;
                 }
             }
+            m_ClientIndex.Clear();
             m_Count = 0;
         }
 
